In the popup-select field dialog, several items can be selected at once, but the Up and Down buttons are then disabled, so a group of items has to be reordered one row at a time. Up and Down should stay available for a multiple selection and move every selected item by one position, keeping their order and spacing. If the selected item nearest the edge is already there, nothing should move. The moved items stay selected, and later list rebuilds reselect those positions, as happens today for a single one. Edit stays limited to one row, and single-row moves behave as before.

The dialog lets the user select more than one row, but the selection handler treats that case as almost a dead end for ordering: when SelectedItems.Count is above one it disables btnEdit, btnUp and btnDown. For Edit that is right, because the item dialog works on a single item. For Up and Down it is only a limit of how they are written: each works out one newIndex, performs one Swap and stores one selectedIndex. Someone who wants to lift three neighbouring items above a fourth has to select and move each one separately.

Enabling the buttons alone would not be enough. With items A, B, C, D, E and rows 1 and 2 selected, the present Up body would swap one pair, giving B, A, C, D, E, and reselect only row 0. C would stay behind and drop out of the selection. So three things have to change together: the click handlers must visit every selected row, the remembered position must become a set of positions, and RefreshListView must select every row in that set. After that, the same input gives B, C, A, D, E with rows 0 and 1 selected, ready for another click.

The order of the swaps matters. Going up, I start with the topmost selected row, so each item trades places with whatever sits above it, and the next item then finds the displaced neighbour there. Going down, the walk has to run from the last selected row back to the first. If Down took rows 1 and 2 in ascending order, it would swap B with C and then B with D, giving A, C, D, B, E: B travels two places and C goes the wrong way. Walking backwards gives A, D, B, C, E, which is the block moved by one. ListView reports its selected indices in ascending order, so a plain foreach serves Up and a reversed for loop serves Down.

At the edges I want the whole group to stop together. Up already skips the move when index is 0, and index there is the topmost selected row, so that check carries over. Down looks at SelectedIndices[0] today, which is the wrong row for a group: with rows 2 and 4 of five selected, index 2 passes the check and row 4 would be swapped with a position past the end. Down therefore has to test the last selected row. The alternative, letting the rows that still have space move while the blocked one stays, would close up gaps and change the spacing the user chose, so I prefer doing nothing in that case.

Separated selections follow from the same loops. With rows 1 and 3 selected, Down swaps 3 with 4 and then 1 with 2, giving A, C, B, E, D, and rows 2 and 4 come back selected. Reading SelectedIndices while swapping is safe because the swaps touch only the model's Items; the rows are not rebuilt until RefreshListView runs after the loop.

For the remembered positions I use a List of int that starts empty, which takes over the role of -1. It is cleared only when a move really happens, so a click at the edge leaves it alone, just as selectedIndex is left alone now. The positions also survive later rebuilds, as the single one does, so a rebuild after a group move can reselect several rows. I keep that rule on purpose and state it in the field's comment. A remembered position past the end of a shortened list simply matches no row.

For a single selected row the first and last selected index are the same, each loop runs once, and the swap and reselected position equal today's. The constructor keeps its signature, so FormFieldsPanel and the dialog tests, which create the dialog without arguments, are unaffected.

Tests should pin down a neighbouring block moved each way, a separated pair, a group touching the top for Up and the bottom for Down with the order unchanged, and the reselected rows after each move. They should also check that with two rows selected Up and Down are enabled while Edit is not.

@@ -19,12 +19,12 @@
     public partial class PopupSelectFieldDialog : SingleLineDialog
     {
         /// <summary>
-        /// Row position that RefreshListView selects again after rebuilding; -1 selects nothing.
-        /// Only Up and Down set it, and it is kept afterwards, so later rebuilds select that
-        /// position again. Example: after Up from row 2 it is 1, so the second rebuilt row comes
-        /// back selected.
+        /// Row positions that RefreshListView selects again after rebuilding; empty selects nothing.
+        /// Only Up and Down set them, and they are kept afterwards, so later rebuilds select those
+        /// positions again. Example: after Up from rows 2 and 3 they are 1 and 2, so the second and
+        /// third rebuilt rows come back selected.
         /// </summary>
-        int selectedIndex = -1;
+        readonly List<int> selectedIndexes = new List<int>();
 
         public PopupSelectFieldDialog()
         {
@@ -129,7 +129,7 @@
 
                 listItems.Items.Add(listItem);
 
-                if (i == selectedIndex)
+                if (selectedIndexes.Contains(i))
                 {
                     listItem.Selected = true;
                 }
@@ -209,8 +209,8 @@
             btnUp.Enabled = true;
             btnDown.Enabled = true;
 
-            // No selection leaves only New enabled; with several rows selected, New and Delete
-            // stay enabled, since Edit, Up and Down act on one row.
+            // No selection leaves only New enabled; with several rows selected, everything but
+            // Edit stays enabled, since only Edit is limited to one row.
             if (listItems.SelectedItems.Count == 0)
             {
                 btnEdit.Enabled = false;
@@ -222,8 +222,6 @@
             if (listItems.SelectedItems.Count > 1)
             {
                 btnEdit.Enabled = false;
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
             }
         }
 
@@ -237,11 +235,15 @@
 
             if (index != 0)
             {
-                int newIndex = index - 1;
-
-                this.selectedIndex = newIndex;
-
-                field.Items.Swap(index, newIndex);
+                selectedIndexes.Clear();
+
+                // index is the topmost selected row, so every selected row has space above it.
+                // Going from the top down keeps the moved items in order.
+                foreach (int oldIndex in listItems.SelectedIndices)
+                {
+                    field.Items.Swap(oldIndex, oldIndex - 1);
+                    selectedIndexes.Add(oldIndex - 1);
+                }
 
                 RefreshListView();
             }
@@ -257,18 +259,23 @@
             if (listItems.SelectedIndices.Count == 0)
                 return;
 
-            int index = listItems.SelectedIndices[0];
+            // The lowest selected row decides whether the whole selection can move.
+            int index = listItems.SelectedIndices[listItems.SelectedIndices.Count - 1];
             var field = GetField();
 
             // The row count equals the model item count, so this stops the last item from moving
             // down.
             if (index != listItems.Items.Count - 1)
             {
-                int newIndex = index + 1;
-
-                this.selectedIndex = newIndex;
-
-                field.Items.Swap(index, newIndex);
+                selectedIndexes.Clear();
+
+                // Going from the bottom up keeps the moved items in order.
+                for (int i = listItems.SelectedIndices.Count - 1; i >= 0; i--)
+                {
+                    int oldIndex = listItems.SelectedIndices[i];
+                    field.Items.Swap(oldIndex, oldIndex + 1);
+                    selectedIndexes.Add(oldIndex + 1);
+                }
 
                 RefreshListView();
             }
